BGM fades in adventure scenes cannot be tuned. A fading BGM change always takes 0.5 seconds out and 1 second in, and a fading stop always takes 0.5 seconds. The sequence also always moves on while the old music is still fading.

Scene authors should be able to set optional integer parameters on the BGM command: `fadeOutMs` and `fadeInMs` in milliseconds, and `waitFade`, where 1 holds the sequence until the fade-out has ended and the music has been switched or stopped. Zero or negative lengths should act as a near-instant fade. Scenes without these parameters must play exactly as today.

ChecngeBGM takes two settings from the scene, bgmId and mode, falling back to 300 and 1. Everything else about a fade is fixed in the code: mode 2 calls FadeOut with 0.5f and then FadeIn with 1f, and mode 4 calls FadeOut with 0.5f. A slow fade under a quiet scene or a quick one before a shock cannot be expressed in scene data at all.

Timing is the second gap. The handler sets isDoing to true at the top and clears it at the bottom, straight after the fade has been started. The comment there says so openly: the sequence does not wait for the fade callbacks. That is a sensible default, but it means an author who wants silence before the next line has no way to ask for it. Longer fades make this more noticeable, because a three second fade would run well into the following commands.

The natural place for the new settings is the same parameterData the handler already reads, since the manager calls AdvCmdWhole.ChecngeBGM(cmdInfo) with nothing but the command info. Adding method arguments would push the decision to a caller that has no reason to know about audio. New mode numbers for slow or waiting variants would be worse still: every combination of length and waiting would need its own number, and the two existing fade modes already say what kind of transition is wanted.

I express the lengths in whole milliseconds. Both existing reads cast the stored value with (int), so an integer is the one form I know this data yields. A fractional number of seconds would need a different cast, and whether that works depends on how the values are boxed when the scene is loaded, which I would rather not gamble on. The FadeOut and FadeIn calls keep receiving seconds as floats; the division by 1000f happens once, in a small helper next to the handler.

With five optional settings, repeating the ContainsKey block for each would bury the logic, so I put that lookup in a private helper which takes a key and a default. It performs the same check and the same cast as the present blocks, so bgmId and mode resolve as they do now, including the 300 and 1 defaults. The fade helper builds on it and adds the lower bound and the unit conversion.

Zero deserves care. I do not want to hand FadeOut or FadeIn a length of exactly 0, because a fade routine may well divide by its length, and I also do not want to skip FadeIn, because the source has just been faded down and may stay silent without it. Raising anything below 1 to 1 millisecond avoids both worries: the same calls run in the same order, the callback still does the switch, and to a listener it is a cut. Negative numbers, which can only be authoring mistakes, get the same treatment.

For waiting, the release of isDoing has to move into the FadeOut callback, but only when the scene asks for it. I compute one boolean before the switch: waitFade is 1 and the mode is 2 or 4. Modes 1 and 3 act immediately and have no callback, so holding there would leave the sequence stuck forever; including the mode in the condition rules that out. An unrecognised mode leaves through its own return and never reaches the code that decides whether to hold.

The callback must clear isDoing only when that boolean is true. Without waiting, the sequence has already moved on by the time the callback runs, and another command may have set isDoing for its own purposes; clearing it unconditionally would release that command early. The order is also safe if the callback happens to run synchronously, because isDoing is set to true before the switch and nothing sets it again afterwards, so an early clear is not overwritten.

In mode 2 the hold ends once the new BGM has been started and its fade-in has begun, not when the fade-in completes. The present FadeIn call passes only a length, and I have no evidence of a completion callback on it. Ending at the switch is also the useful moment for a scene: the old music is gone and the new piece is under way. The parameter comment therefore says that waitFade covers the fade-out.

Take a scene with mode 2, bgmId 12, fadeOutMs 3000, fadeInMs 200 and waitFade 1. Under the present lines the last three are ignored: the fade-out gets 0.5f, the fade-in 1f, and isDoing is false as soon as the handler returns. Under the new lines the fade-out gets 3f, isDoing stays true until the callback has stopped the old BGM and started 12, and the fade-in gets 0.2f. A scene with only mode 4 resolves to 500 milliseconds, which is exactly 0.5f, and releases at once as before.

One thing still has to be checked outside this handler: whether FadeOut always invokes its callback, for instance when no BGM is playing or when another fade replaces it. If it can be dropped, a waiting scene would stall. A skip during the wait needs the same look, since the callback would then clear the flag late. Because waiting is opt-in, existing scenes that do not carry the new key are not exposed to either case.

Tests should pin the compatible side first: mode 2 and mode 4 without the new keys pass 0.5f and, for mode 2, 1f, and isDoing is false on return. Then, with waitFade 1, isDoing should stay true until the callback fires in modes 2 and 4, and be false on return in modes 1 and 3. A non-waiting fade whose callback fires while isDoing has been set to true again should leave it true. Finally, fadeOutMs values of 0 and -5 should both reach FadeOut as 0.001f.

@@ -9,6 +9,10 @@
 
 public class AdvCmdWhole
 {
+    // Shortest BGM fade in milliseconds. A length of 0 or less is raised to this, so that the fade
+    // and its callback still run.
+    private const int MinFadeMs = 1;
+
     /// <summary>
     /// メッセージ吹き出しの表示状態を制御するコマンド
     /// </summary>
@@ -44,24 +48,28 @@
     /// <summary>
     /// シーンプレイヤーのカットイン中にBGMを再生する
     /// </summary>
+    /// <remarks>
+    /// bgmId     : 再生するBGMのID（省略時 300）
+    /// mode      : 1 即時切替え、2 フェード切替え、3 即時停止、4 フェード停止（省略時 1）
+    /// fadeOutMs : フェードアウトのミリ秒（mode 2, 4 で使用、省略時 500）
+    /// fadeInMs  : フェードインのミリ秒（mode 2 で使用、省略時 1000）
+    /// waitFade  : 1 の場合、フェードアウト完了までシーケンスを待たせる（mode 2, 4 で使用、省略時 0）
+    /// </remarks>
     public static void ChecngeBGM(CommandInfo cmdInfo)
     {
         cmdInfo.isDoing = true;
         // Defaults to BGM 300 and mode 1 when the parameters are absent.
-        var bgmID = 300;
-        if (cmdInfo.currentMstScene.parameterData.ContainsKey("bgmId"))
-        {
-            bgmID = (int)cmdInfo.currentMstScene.parameterData["bgmId"];
-        }
+        var bgmID = GetIntParameter(cmdInfo, "bgmId", 300);
+        var mode = GetIntParameter(cmdInfo, "mode", 1);
 
-        var mode = 1;
-        if (cmdInfo.currentMstScene.parameterData.ContainsKey("mode"))
-        {
-            mode = (int)cmdInfo.currentMstScene.parameterData["mode"];
-        }
+        // The fades default to 0.5s out and 1s in, without holding the sequence.
+        var fadeOutSec = GetFadeSeconds(cmdInfo, "fadeOutMs", 500);
+        var fadeInSec = GetFadeSeconds(cmdInfo, "fadeInMs", 1000);
+        var waitFade = GetIntParameter(cmdInfo, "waitFade", 0) == 1;
 
-        // Mode 1 restarts the BGM at once; 2 fades out over 0.5s, then restarts and fades in over
-        // 1s; 3 stops it; 4 fades out over 0.5s, then stops.
+        // Mode 1 restarts the BGM at once; 2 fades out, then restarts and fades in; 3 stops it; 4
+        // fades out, then stops. Only 2 and 4 have a fade-out that can hold the sequence.
+        var holdsSequence = waitFade && (mode == 2 || mode == 4);
         switch (mode)
         {
             case 1:
@@ -69,20 +77,28 @@
                 AppMgrs.audio.PlayBgm(bgmID);
                 break;
             case 2:
-                AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).FadeOut(0.5f, 0, () =>
+                AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).FadeOut(fadeOutSec, 0, () =>
                 {
                     AppMgrs.audio.StopBgm();
                     AppMgrs.audio.PlayBgm(bgmID);
-                    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).FadeIn(1f);
+                    AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).FadeIn(fadeInSec);
+                    if (holdsSequence)
+                    {
+                        cmdInfo.isDoing = false;
+                    }
                 });
                 break;
             case 3:
                 AppMgrs.audio.StopBgm();
                 break;
             case 4:
-                AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).FadeOut(0.5f, 0, () =>
+                AppMgrs.audio.GetSource<AppAudioSourceBase>(AUDIO_TYPE.BGM).FadeOut(fadeOutSec, 0, () =>
                 {
                     AppMgrs.audio.StopBgm();
+                    if (holdsSequence)
+                    {
+                        cmdInfo.isDoing = false;
+                    }
                 });
                 break;
             default:
@@ -91,9 +107,33 @@
                 return;
         }
 
-        // isDoing is cleared as soon as a fade starts, so the sequence does not wait for the fade
-        // callbacks.
-        cmdInfo.isDoing = false;
+        // Without waitFade, isDoing is cleared as soon as a fade starts; with it, the fade-out
+        // callback clears isDoing instead.
+        if (!holdsSequence)
+        {
+            cmdInfo.isDoing = false;
+        }
+    }
+
+    /// <summary>
+    /// シーンパラメータを整数で取得する（未指定の場合はdefaultValueを返す）
+    /// </summary>
+    private static int GetIntParameter(CommandInfo cmdInfo, string key, int defaultValue)
+    {
+        if (cmdInfo.currentMstScene.parameterData.ContainsKey(key))
+        {
+            return (int)cmdInfo.currentMstScene.parameterData[key];
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// ミリ秒で指定されたフェード時間を秒で取得する
+    /// </summary>
+    private static float GetFadeSeconds(CommandInfo cmdInfo, string key, int defaultMs)
+    {
+        return Mathf.Max(MinFadeMs, GetIntParameter(cmdInfo, key, defaultMs)) / 1000f;
     }
 
     /// <summary>
